The SuperMultiPay layout indexes can only be reached through one constant per rectangle, so code that holds a set, reel or frame number has to do its own arithmetic. That arithmetic is easy to get wrong: the small reel frames run backwards, and set 1 is spaced differently from sets 2 to 4. Please let callers ask for the index by number for the small reel frames, the base game reels, the base message bars, the bonus awarded rectangles and the free spin reels. A number outside the group should be rejected, not resolved to an unrelated rectangle. Existing constants must keep their values.

The class is a flat list of integer constants, each the position of one rectangle in a table. That works well when the caller knows at compile time which rectangle it wants. It works badly when the caller has a number in hand, such as the third set or the second frame, because nothing here turns that number into an index. The only help is in the comments, which describe the arithmetic and leave each caller to repeat it.

Two of the groups are real traps. The small reel frames are stored in reverse, with COORDS_SmallReelFrame3 at 5, COORDS_SmallReelFrame2 at 6 and COORDS_SmallReelFrame1 at 7. The base game reels have a hole: COORDS_BaseSampleLargeSymbol takes 13, between set 1 and set 2. The comment above it says that sets 2 to 4 start at 14, 19 and 24, five apart, while set 1 and set 2 are six apart, so set 1 starts at 8.

The natural guess for the reels is to start from set 1 and add five for each later set. For the first reel of set 2 that gives 8 + 5 = 13, which is the large sample symbol and not a reel at all. For the last reel of set 4 it gives 8 + 15 + 4 = 27, which is COORDS_Set4_Reel4 when the answer should be 28. Both are valid table positions, so nothing fails loudly; a reel is simply laid out in the wrong rectangle. The frames have the same weakness: counting upwards from frame 1 puts frame 3 at 9, inside the reels of set 1, when it belongs at 5.

I want the knowledge of these offsets to live next to the constants it depends on. The class is static and partial, so it can carry static methods without any change to how it is used. I add five small lookups: GetSmallReelFrameCoords, GetBaseReelCoords, GetBaseMessageBarFontRectCoords, GetBonusAwardedCoords and GetFSReelCoords. Each one sits directly after the group it resolves, so whoever renumbers that group sees the lookup at the same moment.

Moving the large sample symbol out of the gap, or reversing the frames into ascending order, would make the arithmetic regular, but it is the wrong fix. These numbers address a table that is probably filled elsewhere in the same order, and the constants may also be compiled into other assemblies. Renumbering would shift entries against that table for the sake of tidiness. All the existing values therefore stay as they are, and the new methods adapt to them.

For the base reels I choose a switch on the set number, where each case starts from that set's own first reel constant. A formula with a special case for set 1 would be shorter, but it would write the spacing of five into the code a second time. With the switch, the only assumption left is that the reels inside one set are consecutive, which the comments already promise. If another entry is ever placed between two sets and the constants are renumbered, the lookup follows without being touched. Set 2 with reel 0 now gives 14, and set 4 with reel 4 gives 28.

The other four groups are contiguous, so an offset from a named constant is enough. Frames count down from COORDS_SmallReelFrame1, so frame 1 gives 7, frame 2 gives 6 and frame 3 gives 5. The message bars count up from COORDS_BaseMessageBarFontRect_Set1, giving 35 to 38. The bonus rectangles count up from COORDS_BonusAwardedSet1, giving 44 to 47; the constants for sets 2 to 4 carry a _Scaled suffix and the first does not, but their order is still plain set order. Free spin reel 4 resolves to COORDS_FSReel5, which is 55.

Numbering needs a decision, because the constant names count reels from 1 while the comments give their formulas with a 0-based reel. I follow the comments: reels are 0-based, whereas sets and frames use the numbers in their names. Code that loops over reels probably already has a 0-based counter. The mix could surprise somebody, so each summary states the accepted range, and the parameter is called setNumber to signal that it is the number in the name and not an offset.

Range checks matter more here than in most small helpers, since an overrun lands on a neighbour that is also a legal index. A fifth message bar would be 39, where the STOP and START entries begin. A sixth free spin reel would be 56, which is COORDS_FSSampleSymbol. A sixth reel in set 1 would be 13 again. Returning any of those quietly would recreate the very problem I am solving, so the methods throw ArgumentOutOfRangeException and name the offending parameter. If both arguments of GetBaseReelCoords are bad, the reel is reported first.

I considered returning -1 for a bad number, but that only postpones the failure to the table access and loses the information about which number was wrong. The exception type needs the System namespace, so the file gains that using directive above its namespace declaration. I pass the parameter names as plain strings so that the code does not depend on a newer language version than the project may compile with.

Two comments need attention. The header describes the class purely in terms of its constants, so it should mention that some methods resolve numbers to indexes. The remark on COORDS_BaseSampleLargeSymbol warns that a set's start can't be computed by the obvious formula; it stays true, but it should now point to the method that handles the gap, because a reader who meets the warning is the one who needs it.

A test should compare every accepted input with its named constant, not with a literal, so that it survives a consistent renumbering. For the base reels that means all twenty pairs, with both sides of the gap mattering most: set 1 with reel 4 is 12 and set 2 with reel 0 is 14. The frames need all three values, because checking only the middle one would pass even with the order reversed. Each method also needs the numbers just below and just above its range, and both should throw.

@@ -3,8 +3,11 @@
  * grouped into base game, free spins, common and paychart blocks. The values have no gaps, so
  * COORDS_COUNT (79) can size a table with one entry per index, and every constant here is a valid
  * position in it. Another part of HydraSuperMultiPaySlotEnums adds the reel set numbers to the
- * same class.
+ * same class. The Get...Coords methods turn a set, reel or frame number into the matching index, so
+ * that callers need not repeat the offsets.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlus.FiveByThree.SuperMultiPay
 {
 	public static partial class HydraSuperMultiPaySlotEnums
@@ -31,6 +34,19 @@
 		public const int COORDS_SmallReelFrame3										= 5; 
 		public const int COORDS_SmallReelFrame2										= 6; 
 		public const int COORDS_SmallReelFrame1										= 7; 
+
+		/// <summary>
+		/// Index of a small reel frame, by the frame number in its name (1 to 3).
+		/// </summary>
+		public static int GetSmallReelFrameCoords(int frame)
+		{
+			if (frame < 1 || frame > 3)
+			{
+				throw new ArgumentOutOfRangeException("frame");
+			}
+
+			return COORDS_SmallReelFrame1 - (frame - 1);
+		}
 
 		/// <summary>
 		/// The reels of one set are consecutive, so reel r (0-based) of set 1 is COORDS_Set1_Reel1
@@ -45,7 +61,7 @@
 		/// <summary>
 		/// This entry sits between set 1 and set 2, so Set2_Reel1 is 14, not 13. Sets 2 to 4 start
 		/// 5 apart (14, 19, 24), but set 1 and set 2 are 6 apart, so a set's start can't be
-		/// computed as Set1_Reel1 + 5 × set.
+		/// computed as Set1_Reel1 + 5 × set. GetBaseReelCoords allows for the gap.
 		/// </summary>
 		public const int COORDS_BaseSampleLargeSymbol								= 13; 
 
@@ -67,6 +83,32 @@
 		public const int COORDS_Set4_Reel4											= 27;
 		public const int COORDS_Set4_Reel5											= 28;
 
+		/// <summary>
+		/// Index of a base game reel, by set number (1 to 4) and 0-based reel (0 to 4). The sets are
+		/// not evenly spaced, so each one is resolved from its own first reel.
+		/// </summary>
+		public static int GetBaseReelCoords(int setNumber, int reel)
+		{
+			if (reel < 0 || reel > 4)
+			{
+				throw new ArgumentOutOfRangeException("reel");
+			}
+
+			switch (setNumber)
+			{
+				case 1:
+					return COORDS_Set1_Reel1 + reel;
+				case 2:
+					return COORDS_Set2_Reel1 + reel;
+				case 3:
+					return COORDS_Set3_Reel1 + reel;
+				case 4:
+					return COORDS_Set4_Reel1 + reel;
+				default:
+					throw new ArgumentOutOfRangeException("setNumber");
+			}
+		}
+
 		public const int COORDS_BaseSampleSmallSymbol								= 29;
 		/// <summary>
 		/// The free spin block starts at 48, right after the last base entry at 47.
@@ -86,6 +128,19 @@
 		public const int COORDS_BaseMessageBarFontRect_Set4							= 38;
 
 		/// <summary>
+		/// Index of the base game message bar rect of a set, by set number (1 to 4).
+		/// </summary>
+		public static int GetBaseMessageBarFontRectCoords(int setNumber)
+		{
+			if (setNumber < 1 || setNumber > 4)
+			{
+				throw new ArgumentOutOfRangeException("setNumber");
+			}
+
+			return COORDS_BaseMessageBarFontRect_Set1 + (setNumber - 1);
+		}
+
+		/// <summary>
 		/// The STOP and START entries alternate panel then text, from 39 to 42.
 		/// </summary>
 		public const int COORDS_BigWinPanel_BaseSTOP								= 39;
@@ -99,6 +154,19 @@
 		public const int COORDS_BonusAwardedSet3_Scaled								= 46;
 		public const int COORDS_BonusAwardedSet4_Scaled								= 47;
 
+		/// <summary>
+		/// Index of the bonus awarded rect of a set, by set number (1 to 4).
+		/// </summary>
+		public static int GetBonusAwardedCoords(int setNumber)
+		{
+			if (setNumber < 1 || setNumber > 4)
+			{
+				throw new ArgumentOutOfRangeException("setNumber");
+			}
+
+			return COORDS_BonusAwardedSet1 + (setNumber - 1);
+		}
+
 		//
 		// Free Spins
 		//
@@ -116,6 +184,19 @@
 		public const int COORDS_FSReel3												= 53;
 		public const int COORDS_FSReel4												= 54;
 		public const int COORDS_FSReel5												= 55;
+
+		/// <summary>
+		/// Index of a free spin reel, by 0-based reel (0 to 4).
+		/// </summary>
+		public static int GetFSReelCoords(int reel)
+		{
+			if (reel < 0 || reel > 4)
+			{
+				throw new ArgumentOutOfRangeException("reel");
+			}
+
+			return COORDS_FSReel1 + reel;
+		}
 
 		public const int COORDS_FSSampleSymbol										= 56;
 		public const int COORDS_FSFontRect											= 57;
